Display names for points and trend parameters come out with stray punctuation when one of their parts is empty. A point that has a code but no name appears as ", B1" or "B1, " depending on the display mode. A parameter with a point notation but no name of its own ends in a dangling ": ", and waveform and spectrum titles keep their dash and colon around nothing. These strings are shown to users and should read cleanly. A missing part should take its separator with it, and names whose parts are all filled in must stay exactly as they are.

The trouble is that these names are built from fixed templates which assume every part is filled in. MakePointNotation checks only the suffix before it joins, and MakeParamName puts its values into format strings that print their separators whatever the values are. Each separator is meaningful only between two real parts, so an empty part leaves a comma, dash or colon attached to nothing.

In MakePointNotation, HasSuffix covers a null, empty or whitespace suffix, but pointName gets no such check. With an empty point name and suffix "B1", NamesPointsShowModeNameCode evaluates result + ", " + suffix and returns ", B1", while NamesPointsShowModeCodeName returns "B1, ". With the point name tested by the same rule, both modes return "B1". With "Bearing" and "B1" they still give "Bearing, B1" and "B1, Bearing", because the joining expression itself is the same.

MakeParamName has the matching fault in two branches. For a waveform or spectrum it always uses "{0} - {1} : {2}", so point 3 with notation "Bearing" and an empty name yields "3 - Bearing : ", and an empty notation with name "X" yields "3 -  : X" with two spaces in the middle. In the last branch, which shows the notation for other signals, "{0}{1} {2}: {3}" turns point 3, direction "V", notation "Bearing" and an empty name into "3V Bearing: ". The summary already says that an ordinary parameter without a notation collapses to "3V" when the name is empty, so the case with a notation is simply inconsistent with it.

These inputs look reachable. AttachedPoints passes NodeName and a model point's Suffix straight to MakePointNotation, and GetInspRepOperation calls MakeParamName with a value called suff as the name. A suffix is optional by the method's own rules, so an empty one there is probably ordinary data and not a mistake.

I could let the templates run and then trim leftover commas, colons and spaces from the result. That is fragile: a user may legitimately end a point name with a colon or a dash, and trimming would eat it. It would also do nothing for the gap in the middle of "3 -  : X". Deciding before joining whether each part exists is safer, because the user's text is never inspected for punctuation or altered.

For the point name I want exactly the rule the suffix has, so null, empty and whitespace all count as absent. Writing that test out again for the point name, and once more for the waveform notation, invites the copies to drift, so a small private IsBlank helper holds it and HasSuffix uses it too. For the parameter name I keep string.IsNullOrEmpty, which accepts whitespace as a name. Widening that would be a separate decision, and an odd one to slip in here.

The waveform branch has two optional parts and therefore four shapes, so I build it up from the point number and append " - " with the notation and " : " with the name, each only when it is there. That gives "3 - Bearing : X", "3 - Bearing", "3 : X" or plain "3". The first is character for character what the template produces. The branch accepts a null notation today, since string.Format prints null as nothing, and IsBlank keeps accepting it. The last branch has only one optional part left, so choosing between two format strings is enough there.

Some things I leave alone on purpose. When both the point name and the suffix are blank, MakePointNotation goes on returning the point name as it was given, null included, because result starts as pointName and nothing replaces it. The summary's warning that a null notation is not allowed for ordinary signals stays true as well; accepting one there is a different question from punctuation. The branch that uses the bare name for a phase front at point -1 has no separators and needs nothing.

Callers see different text only where a part is missing. If some consumer splits a parameter name on the colon, a nameless parameter would no longer contain one. I think that is unlikely for a display string, but it still has to be checked. The two fixes also meet: a notation of ", B1" handed on to MakeParamName for point 3, direction "V" and name "X" reads "3V , B1: X" today, and with the clean notation it becomes "3V B1: X". Both summaries need to describe the missing-part cases, since their examples cover only some of them.

A test should pin the full forms first, so that nobody disturbs them: "Bearing, B1", "B1, Bearing", "3 - Bearing : X" and "3V Bearing: X". Next come the gaps: "B1" in both combined modes for a null, an empty and a whitespace point name, "3V Bearing" for an empty parameter name, and the three shortened waveform shapes. One waveform case with a null notation is worth having too, because that input works now and must go on working.

@@ -156,10 +156,20 @@
         #region MakePointNotation
 
         /// <summary>
+        /// True for null, empty and whitespace-only text. Such a part of a display name counts as
+        /// absent and must not leave its separator behind.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim() == string.Empty;
+        }
+
+        /// <summary>
         /// A suffix that is null, empty or whitespace counts as absent, and then every mode returns
         /// the point name unchanged. Modes other than the three below also return the point name.
         /// For example, with point "Bearing" and suffix "B1", NameCode gives "Bearing, B1" and
-        /// CodeName gives "B1, Bearing".
+        /// CodeName gives "B1, Bearing". If the point name is blank and there is a suffix, both
+        /// of these modes give the suffix alone, "B1".
         /// </summary>
         public static string MakePointNotation(
             string pointName,
@@ -167,7 +177,8 @@
             NamesPointsShowModes smNamePoint
             )
         {
-            bool HasSuffix = suffix != null && suffix.Trim() != string.Empty;
+            bool HasSuffix = !IsBlank(suffix);
+            bool HasPointName = !IsBlank(pointName);
             string result = pointName;
             switch (smNamePoint)
             {
@@ -180,13 +191,13 @@
                 case NamesPointsShowModes.NamesPointsShowModeNameCode:
                     if (HasSuffix)
                     {
-                        result = result + ", " + suffix;
+                        result = HasPointName ? result + ", " + suffix : suffix;
                     }
                     break;
                 case NamesPointsShowModes.NamesPointsShowModeCodeName:
                     if (HasSuffix)
                     {
-                        result = suffix + ", " + result;
+                        result = HasPointName ? suffix + ", " + result : suffix;
                     }
                     break;
             }
@@ -237,7 +248,9 @@
         /// is trimmed. Waveform and spectrum signals ignore the direction: point 3, notation
         /// "Bearing" and name "X" give "3 - Bearing : X". A PhaseFront value at point -1 uses the
         /// bare name. Otherwise point 3 with direction "V" gives "3V: X", or "3V" if the name is
-        /// empty. With a notation it gives "3V Bearing: X".
+        /// empty. With a notation it gives "3V Bearing: X", or "3V Bearing" if the name is empty.
+        /// For waveforms and spectra a missing part is also left out together with its separator:
+        /// "3 - Bearing" without a name, "3 : X" without a notation and "3" without both.
         /// </summary>
         public static string MakeParamName(
             string name,
@@ -252,7 +265,16 @@
             if ((signalType == SignalTypes.SignalTypeWaveForm) ||
                 (signalType == SignalTypes.SignalTypeSpectrum))
             { // при анформациционных трендах нет специфических обозначений
-                paramName = string.Format("{0} - {1} : {2}", pointNumber, pointNotation, name);
+                paramName = pointNumber.ToString();
+                // Each separator is written only together with the part that follows it.
+                if (!IsBlank(pointNotation))
+                {
+                    paramName = paramName + " - " + pointNotation;
+                }
+                if (!string.IsNullOrEmpty(name))
+                {
+                    paramName = paramName + " : " + name;
+                }
             }
             else if ((valueType == ValueTypes.ValueTypePhaseFront) && (pointNumber == -1))
             { // для общей информации о тренде (фаза-фронт)
@@ -267,12 +289,18 @@
                 }
                 else
                 { // нужно показывать обозначение точки
-                    paramName = string.Format("{0}{1} {2}: {3}",
-                        pointNumber,
-                        directionTypeSymbol,
-                        pointNotation,
-                        name
-                        );
+                    paramName = string.IsNullOrEmpty(name) ?
+                        string.Format("{0}{1} {2}",
+                            pointNumber,
+                            directionTypeSymbol,
+                            pointNotation
+                            ) :
+                        string.Format("{0}{1} {2}: {3}",
+                            pointNumber,
+                            directionTypeSymbol,
+                            pointNotation,
+                            name
+                            );
                 }
             return paramName;
         }
